Several tests here check only one sample of each behaviour. The key filter is tried with the digit 5 alone. The query codes are listed in a single test, so one bad code hides the rest. The profile XML is never written with characters that XML reserves, and never saved twice to the same path. The XML test also leaves its temporary file behind whenever an assertion fails. Cover every digit, report each query code on its own, pin escaping and overwriting of a saved profile, and always clean up temporary files.

Today the key-filter test builds one KeyPressEventArgs for '-' and one for '5', passes each through janela.Chamar("fusoNum", ...), and checks Handled. Only one digit is checked. A filter that compares against a range would pass with '5' even if its bounds are off by one at '0' or '9'. I don't want to change that test, because its name and comment describe the minus key and one digit. Instead I want a second test, a Theory, that feeds each of '0' through '9' through the same Chamar call and expects Handled to stay false. For '0' the expectation is Handled false, the same as for '5'. A filter that wrongly drops '0' would now fail one case, named by the digit.

The query test makes six Assert.Equal calls in a row inside one Fact. When config.Config(17) returns something other than "(ip,0)", xUnit stops there and never reports whether 19, 4, 18 or 20 are right. A Theory with one InlineData row per code keeps exactly the same six pairs. The three frames and the three empty strings for the neighbouring codes are unchanged, but each pair is reported separately. I keep the existing comment about codes 4, 18 and 20 next to their rows. I also ask the same instance twice for each code. If ClassG109 kept state from one query to the next, the second answer would differ, and that is cheap to pin. For code 5 both calls must give "(blind,0)". For code 18 both must give "".

The profile test writes "frota", an empty login and password, and "Pós-Chave", then reads them back through SelectSingleNode. Its last statement is File.Delete(arquivo), which runs only when every assertion before it passes. Any failure, or an exception from Load, leaves a file from Path.GetTempFileName in the temp folder. Wrapping the body in try/finally fixes that without touching a single check. The new XML tests follow the same pattern.

The largest gap is input that XML treats specially. None of the current values contain '&', '<' or '>'. So nothing shows whether criarXml escapes them or builds the text some other way. A profile named "frota & <norte>" is a fair test. If the characters are written raw, documento.Load throws on the bare ampersand. If they are escaped on write, the name reads back as "frota & <norte>" exactly. I also put an accented login, "usuário", and a quoted password in the same call. That shows both fields survive alongside a value that needs escaping, and it gives the login and password fields non-empty values for the first time.

The second new case is saving over an existing path. The existing test already writes into a file that Path.GetTempFileName created empty, so writing to an existing path is handled for an empty file. An existing file with a profile in it is not covered. I write "frota" with a login and password, then write "reserva" with an empty login and password to the same path. Loading must then give one Perfil node, the name "reserva", and an empty login_apn. If criarXml appended instead of replacing, Load would fail on a second root. If it kept old child nodes, the login would still read "usuario".

I considered a few things that look easy from this file but that I cannot pin down honestly. One is extending the key filter to letters or backspace. Another is probing other query codes such as 0 or 21. The current tests say nothing about how those behave, so asserting them would invent a specification. I stay with the digits the existing comment already promises pass through, and the six code pairs already listed.

Everything except SelectNodes uses calls the file already makes in the same form. These are Janela with Chamar, ClassG109.Config, criarXml with its sixteen string arguments, XmlDocument with SelectSingleNode, and File and Path. SelectNodes comes from System.Xml, which is already imported. InlineData with char arguments works in xUnit, so no new using is needed. The header comment lists what the file checks, so I extend it to mention escaping, overwriting and every digit. Otherwise it would describe less than the file tests.

There are some edge cases in the new inputs. The quoted password "\"senha\"" needs no escaping inside element text, but it must still read back unchanged. "Pós-Chave" is reused in the new calls, but the accented value is not checked again next to reserved characters. In the overwrite case, counting /Perfil nodes after a successful Load is partly redundant, since a document with two roots would not load. I keep the count anyway because it states the intent directly.

No existing assertion is dropped or weakened. The query pairs move into InlineData rows, the XML checks move inside try, and the key-filter Fact stays as it is. The expected results for codes 5, 17, 19, 4, 18 and 20 and for '-' and '5' are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks the window's state before any connection, the query frame that ClassG109 gives for a few
- * codes, the XML that getxml writes for a profile, and the key filter fusoNum.
+ * codes, the XML that getxml writes for a profile (including escaping and overwriting), and the key
+ * filter fusoNum for the minus key and every digit.
  */
 using System.IO;
 using System.IO.Ports;
@@ -36,35 +37,88 @@
             }
         }
 
-        [Fact]
-        public void ConfigDaConsultaDeCadaCodigo()
+        [Theory]
+        [InlineData(5, "(blind,0)")]
+        [InlineData(17, "(ip,0)")]
+        [InlineData(19, "(apn,0)")]
+        // Codes next to the known ones, such as 4, 18 and 20, give an empty string instead of
+        // a frame.
+        [InlineData(4, "")]
+        [InlineData(18, "")]
+        [InlineData(20, "")]
+        public void ConfigDaConsultaDeCadaCodigo(int codigo, string esperado)
         {
             var config = new ClassG109();
-            Assert.Equal("(blind,0)", config.Config(5));
-            Assert.Equal("(ip,0)", config.Config(17));
-            Assert.Equal("(apn,0)", config.Config(19));
-            // Codes next to the known ones, such as 4, 18 and 20, give an empty string instead of
-            // a frame.
-            Assert.Equal("", config.Config(4));
-            Assert.Equal("", config.Config(18));
-            Assert.Equal("", config.Config(20));
+            Assert.Equal(esperado, config.Config(codigo));
+            // Asking twice on the same instance must give the same frame, so a query keeps no
+            // state between calls.
+            Assert.Equal(esperado, config.Config(codigo));
         }
 
         [Fact]
         public void CriarXmlEscrevePerfilComLoginESenhaVazios()
         {
             var arquivo = Path.GetTempFileName();
-            // An empty login and password must still write their elements, because a missing node
-            // would make SelectSingleNode return null and InnerText throw.
-            new getxml().criarXml(arquivo, "frota", "apn.exemplo", "", "", "1800", "60", "35", "127.0.0.1", "7770", "1", "Pós-Chave", "Habilitar", "10", "100", "30");
-            var documento = new XmlDocument();
-            documento.Load(arquivo);
-            Assert.Equal("frota", documento.SelectSingleNode("/Perfil/name_perfil").InnerText);
-            Assert.Equal("", documento.SelectSingleNode("/Perfil/login_apn").InnerText);
-            Assert.Equal("", documento.SelectSingleNode("/Perfil/senha_apn").InnerText);
-            // The accented value must survive the write and the read unchanged.
-            Assert.Equal("Pós-Chave", documento.SelectSingleNode("/Perfil/ignicao").InnerText);
-            File.Delete(arquivo);
+            try
+            {
+                // An empty login and password must still write their elements, because a missing node
+                // would make SelectSingleNode return null and InnerText throw.
+                new getxml().criarXml(arquivo, "frota", "apn.exemplo", "", "", "1800", "60", "35", "127.0.0.1", "7770", "1", "Pós-Chave", "Habilitar", "10", "100", "30");
+                var documento = new XmlDocument();
+                documento.Load(arquivo);
+                Assert.Equal("frota", documento.SelectSingleNode("/Perfil/name_perfil").InnerText);
+                Assert.Equal("", documento.SelectSingleNode("/Perfil/login_apn").InnerText);
+                Assert.Equal("", documento.SelectSingleNode("/Perfil/senha_apn").InnerText);
+                // The accented value must survive the write and the read unchanged.
+                Assert.Equal("Pós-Chave", documento.SelectSingleNode("/Perfil/ignicao").InnerText);
+            }
+            finally
+            {
+                File.Delete(arquivo);
+            }
+        }
+
+        [Fact]
+        public void CriarXmlEscapaCaracteresReservados()
+        {
+            var arquivo = Path.GetTempFileName();
+            try
+            {
+                // Characters that XML reserves must be escaped on write, or Load would reject the
+                // file or hand back a different profile name.
+                new getxml().criarXml(arquivo, "frota & <norte>", "apn.exemplo", "usuário", "\"senha\"", "1800", "60", "35", "127.0.0.1", "7770", "1", "Pós-Chave", "Habilitar", "10", "100", "30");
+                var documento = new XmlDocument();
+                documento.Load(arquivo);
+                Assert.Equal("frota & <norte>", documento.SelectSingleNode("/Perfil/name_perfil").InnerText);
+                Assert.Equal("usuário", documento.SelectSingleNode("/Perfil/login_apn").InnerText);
+                Assert.Equal("\"senha\"", documento.SelectSingleNode("/Perfil/senha_apn").InnerText);
+            }
+            finally
+            {
+                File.Delete(arquivo);
+            }
+        }
+
+        [Fact]
+        public void CriarXmlSobrescrevePerfilAnterior()
+        {
+            var arquivo = Path.GetTempFileName();
+            try
+            {
+                new getxml().criarXml(arquivo, "frota", "apn.exemplo", "usuario", "segredo", "1800", "60", "35", "127.0.0.1", "7770", "1", "Pós-Chave", "Habilitar", "10", "100", "30");
+                // Saving a second profile over the same path must replace the first, leaving one
+                // Perfil root with only the new values.
+                new getxml().criarXml(arquivo, "reserva", "apn.exemplo", "", "", "1800", "60", "35", "127.0.0.1", "7770", "1", "Pós-Chave", "Habilitar", "10", "100", "30");
+                var documento = new XmlDocument();
+                documento.Load(arquivo);
+                Assert.Equal(1, documento.SelectNodes("/Perfil").Count);
+                Assert.Equal("reserva", documento.SelectSingleNode("/Perfil/name_perfil").InnerText);
+                Assert.Equal("", documento.SelectSingleNode("/Perfil/login_apn").InnerText);
+            }
+            finally
+            {
+                File.Delete(arquivo);
+            }
         }
 
         [Fact]
@@ -82,5 +136,27 @@
                 Assert.False(digito.Handled);
             }
         }
+
+        [Theory]
+        [InlineData('0')]
+        [InlineData('1')]
+        [InlineData('2')]
+        [InlineData('3')]
+        [InlineData('4')]
+        [InlineData('5')]
+        [InlineData('6')]
+        [InlineData('7')]
+        [InlineData('8')]
+        [InlineData('9')]
+        public void FusoNumAceitaTodosOsDigitos(char tecla)
+        {
+            using (var janela = new Janela())
+            {
+                // Every digit, including the bounds 0 and 9, must pass through with Handled false.
+                var evento = new KeyPressEventArgs(tecla);
+                janela.Chamar("fusoNum", evento);
+                Assert.False(evento.Handled);
+            }
+        }
     }
 }
